The hour header above the schedule grid does not say clearly which hour a column stands for. Odd hours show only a dot, and most cells in the icon row are blank, so a user has to count columns to find 1 PM. The last column's labels are also not positioned as a unit, so they may not sit over hour 23. Hovering over any header cell, in either row, should show the hour it covers as a start and end time in the user's own time format. The hour 23 labels should sit in the hour 23 column. Existing label texts and icons stay as they are.

The header is meant to tell the user which hour each column is, and at present it does that for only some of them. The comment on `_oddHours` says the dot stands in for the number on every odd hour, so twelve columns carry the same mark. The icon row is sparser still: every hour except 0, 12 and 23 gets placeholder text. The numbers that do appear are probably on a 12-hour clock, which would leave morning and afternoon to be told apart by position. None of the places that create header elements attaches anything that names the hour.

There is a second fault in the last column. For hour 23 two text blocks go into a `DockPanel`, and the panel is what gets added to `_hoursDecorators`. But `Grid.SetColumn` and `Grid.SetRow` are called on `textBl11`, which is a child of the panel. A WPF `Grid` reads those attached properties from its direct children only, so on a nested text block they do nothing. The panel carries no position, and in a plain `Grid` it lands in column 0, row 0. I infer from the calls that `_hoursDecorators` is such a grid; the markup has to be checked. If it turns out to be a panel that places children in order, setting the position on the added element is harmless.

I want the times in tooltips and not in the labels themselves. Writing a full time in each cell would need far more width than a single digit or dot, and the dots look like a deliberate choice to keep 24 columns readable. A tooltip leaves the resting look alone and answers the question exactly where the user is pointing. It also works for the blank icon cells and for the images, so the whole column header behaves the same way in both rows.

All four element kinds (plain label, hour 23 panel, placeholder and image) go through the same three steps: set column, set row, add. Attaching the tooltip separately in each would mean four more copies to keep in step, and the panel shows how easily one copy goes wrong. So I put placement and tooltip into one private method, `AddHourDecorator`, which takes the element that is actually added. The positioning fault then disappears because position and `Children.Add` always apply to the same object. The tooltip on the panel serves both labels inside it, since WPF looks up through the parents of the hovered element.

For the text I show a range, not just a start. A column is a one-hour slot, and the range also explains why the last cell has two labels: one for the hour and one for the midnight that closes it. I build the times from `DateTime.Today.AddHours(hour)` and format each with `ToShortTimeString()`, which follows the current culture. The date never appears, so the choice of day is irrelevant, and `AddHours` is plain arithmetic, so a daylight saving change that day cannot shift a column. This needs no new using directive for culture types.

Take hour 13. Today its label is a dot in column 13 with no tooltip, and its icon-row cell is blank. Afterwards both look the same, but hovering over either gives "1:00 PM - 2:00 PM" under US English, or "13:00 - 14:00" under a 24-hour culture. Take hour 23. Today the panel has no column of its own; afterwards it has column 23 and the row passed in, and the tooltip reads "11:00 PM - 12:00 AM", because the end rolls over to midnight.

One thing needs a look on screen. If the styles for the two hour 23 labels carry margins chosen around the old position, those may have to be adjusted in the markup once the panel sits in its proper cell. I would also hover over a blank icon cell, because the tooltip depends on the text block filling its cell, which it probably does by default stretching.

A test should create the control on an STA thread and check that the children of `_hoursDecorators` cover each of the 24 columns in both rows exactly once, which fails for hour 23 today. It should then check the tooltips for hours 0, 13 and 23. The expected strings are best built with `ToShortTimeString()` under a fixed culture, since the whitespace before AM and PM can differ between runtime versions.

@@ -38,6 +38,10 @@
         /// </summary>
         private const string _oddHours = "•";
         /// <summary>
+        /// Tooltip of a header cell: the start and the end time of the hour its column stands for.
+        /// </summary>
+        private const string _hourRangeFormat = "{0} - {1}";
+        /// <summary>
         /// Text for the icon-row cells that get no image, which is every hour except 0, 12 and 23.
         /// </summary>
         private const string _placeholderTextValue = " ";
@@ -223,10 +227,7 @@
             {
                 var textBl = new TextBlock { Text = hourText, Style = regularHourTextStyle };
 
-                Grid.SetColumn(textBl, hour);
-                Grid.SetRow(textBl, rowNumber);
-
-                _hoursDecorators.Children.Add(textBl);
+                AddHourDecorator(textBl, hour, rowNumber);
             }
             else
             {
@@ -243,13 +244,32 @@
                         DockPanel.SetDock(textBl12, Dock.Right);
                         panel.Children.Add(textBl11);
                         panel.Children.Add(textBl12);
-                        Grid.SetColumn(textBl11, hour);
-                        Grid.SetRow(textBl11, rowNumber);
-                        _hoursDecorators.Children.Add(panel);
+                        AddHourDecorator(panel, hour, rowNumber);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds one header element to its hour column and row, with a tooltip giving the hour it
+        /// stands for in the user's short time format. Hour 14 reads "2:00 PM - 3:00 PM" in US
+        /// English, and hour 23 ends at midnight.
+        /// </summary>
+        private void AddHourDecorator(FrameworkElement decorator, int hour, int rowNumber)
+        {
+            // Only the time of day is shown, so the date it is counted from does not matter.
+            var hourStart = DateTime.Today.AddHours(hour);
+            var hourEnd = hourStart.AddHours(1);
+
+            decorator.ToolTip = string.Format(_hourRangeFormat, hourStart.ToShortTimeString(), hourEnd.ToShortTimeString());
+
+            // A Grid reads these from its direct children only, so they are set on the element
+            // that is added and not on anything nested in it.
+            Grid.SetColumn(decorator, hour);
+            Grid.SetRow(decorator, rowNumber);
+
+            _hoursDecorators.Children.Add(decorator);
         }
 
         /// <summary>
@@ -277,10 +297,7 @@
                     {
                         var textBl = new TextBlock { Text = _placeholderTextValue };
 
-                        Grid.SetColumn(textBl, hour);
-                        Grid.SetRow(textBl, rowNumber);
-
-                        _hoursDecorators.Children.Add(textBl);
+                        AddHourDecorator(textBl, hour, rowNumber);
                         break;
                     }
                 case 0:
@@ -289,10 +306,7 @@
                     {
                         var imgUpDN = new Image {Source = sunOrMoon};
 
-                        Grid.SetColumn(imgUpDN, hour);
-                        Grid.SetRow(imgUpDN, rowNumber);
-
-                        _hoursDecorators.Children.Add(imgUpDN);
+                        AddHourDecorator(imgUpDN, hour, rowNumber);
                         break;
                     }
             }
